The burn tests show that a track shorter than four seconds is refused. No test shows that a track of exactly four seconds is still accepted. No test covers a track that already ends on a whole block, where no padding should be added and the next track should start exactly at the four-second mark. Both edges should be covered, so that an off-by-one in the length check or the padding cannot slip through.

Today the suite burns one two-track session of 4.5 and 5 seconds. It checks the disc image against the tracks' PCM, each padded up to a multiple of 2352 bytes, and checks the cue sheet text. A separate test checks that a 3.9-second track is refused with the `AudioTrackTooShortException` message. Nothing sits on the boundary itself. A length check written as "at most four seconds" instead of "under four seconds" would still pass every current test. So would a padding rule that always adds a block, even when the track already ends on a block edge.

At CD format, which the existing cue expectation implies, the 4.5-second track is 793800 bytes. That is 337.5 blocks, padded to 338 blocks, and the second track starts at INDEX 01 00:04:38. A 4-second track is 705600 bytes, exactly 300 blocks, so there is no padding and the second track starts at 00:04:00. A burner that padded unconditionally would give 301 blocks and 00:04:01. A burner that refused four seconds would show the too-short message instead of "Burn Complete!". The new test pins all three expectations: the completion message, the byte-exact image and the cue text with 00:04:00.

The expected image is built inline in the first test, as a loop of `WaveFileReader` copies and `SetLength` round-ups. I don't want a second copy of that loop. I move it into a static helper that takes a `SessionInfo` and returns the padded bytes, and both tests compare the file against it. I considered asserting only the file length in the new test. Comparing the full bytes is stricter, though, and reusing the helper costs nothing. The first test keeps the same expectation; only where that expectation is computed changes.

The new session is built with `Ui.NewSession("Exact", 4, 5)`. The integer 4 converts to the double the existing calls pass, as 4.5 and 3.9 show. The helper's rounding, `(expected.Length + 2351) / 2352 * 2352`, leaves an exact multiple unchanged. So for this session the expected image is just the two tracks' PCM, with no padding after either track, since the 5-second last track is also exactly 375 blocks. The cue expectation is written out in full, in the same CRLF and indentation form as the existing assertion. That form belongs to the IMAPI stand-in and stays as it is.

I do not touch the `Burn` helper, the trial gate it goes through, or the cancel test. The new test runs the dialog the same non-cancelling way as the first test does. Nothing else in the program depends on this file.

@@ -41,13 +41,12 @@
             return message;
         }
 
-        [Fact]
-        public void BurnsEveryTrackInOrderPaddedToWholeBlocks()
+        /// <summary>
+        /// The disc image the session's tracks should make: each track's PCM in order, padded
+        /// with silence to a whole number of 2352-byte blocks.
+        /// </summary>
+        static byte[] Image(SessionInfo session)
         {
-            var session = Ui.NewSession("Disc", 4.5, 5);
-            string discs = Ui.NewFolder();
-            Assert.Equal("Burn Complete!", Burn(session, discs));
-
             var expected = new MemoryStream();
             foreach (var rec in session.Recordings)
             {
@@ -56,7 +55,17 @@
                 expected.SetLength((expected.Length + 2351) / 2352 * 2352);
                 expected.Position = expected.Length;
             }
-            Assert.Equal(expected.ToArray(), File.ReadAllBytes(Path.Combine(discs, "disc1.bin")));
+            return expected.ToArray();
+        }
+
+        [Fact]
+        public void BurnsEveryTrackInOrderPaddedToWholeBlocks()
+        {
+            var session = Ui.NewSession("Disc", 4.5, 5);
+            string discs = Ui.NewFolder();
+            Assert.Equal("Burn Complete!", Burn(session, discs));
+
+            Assert.Equal(Image(session), File.ReadAllBytes(Path.Combine(discs, "disc1.bin")));
             Assert.Equal("FILE \"disc1.bin\" BINARY\r\n  TRACK 01 AUDIO\r\n    INDEX 01 00:00:00\r\n  TRACK 02 AUDIO\r\n    INDEX 01 00:04:38\r\n",
                 File.ReadAllText(Path.Combine(discs, "disc1.cue")));
         }
@@ -70,6 +79,18 @@
         }
 
         [Fact]
+        public void ATrackOfExactlyFourSecondsIsBurnedWithoutPadding()
+        {
+            var session = Ui.NewSession("Exact", 4, 5);
+            string discs = Ui.NewFolder();
+            Assert.Equal("Burn Complete!", Burn(session, discs));
+
+            Assert.Equal(Image(session), File.ReadAllBytes(Path.Combine(discs, "disc1.bin")));
+            Assert.Equal("FILE \"disc1.bin\" BINARY\r\n  TRACK 01 AUDIO\r\n    INDEX 01 00:00:00\r\n  TRACK 02 AUDIO\r\n    INDEX 01 00:04:00\r\n",
+                File.ReadAllText(Path.Combine(discs, "disc1.cue")));
+        }
+
+        [Fact]
         public void CancelDuringTheLastTrackRecordsNoDisc()
         {
             string discs = Ui.NewFolder();
